Looking up an album or channel cover only works for one size at a time. When that size is missing, the lookup returns nothing even if a cover in another size exists, so a screen shows no artwork or has to repeat the lookup itself.

Callers should be able to give further acceptable sizes, in order of preference, and get the first cover that has a URI, for albums and channels alike. Asking for a single size must keep working as it does now, with one exception: an album entry that holds no image should count as a missing size instead of throwing.

Both cover lookups answer a narrow question: is there an image under exactly this `DataOption`? `GetAlbumCoverUri` does a `TryGetValue` on the dictionary, and its comment says outright that there is no fallback to another size. `GetChannelCoverUri` scans `Images` for the first pair with a matching key and a non-null value. In both cases a miss gives null, and the caller cannot tell that a perfectly usable cover sits under a neighbouring size.

The need follows from how artwork is used. A background image or a tile has an ideal size, but a slightly smaller or larger picture is nearly always better than an empty area. The tablet player's background layout already calls both methods with a size held in a variable, so it probably walks through several sizes itself. That ordering rule belongs next to the lookup, where it is written once and behaves the same for albums and channels.

The two methods also disagree on one detail. The channel lookup demands `entry.Value != null`, while the album lookup reads `cover.Uri` as soon as the key exists. A dictionary that contains the key with a null image therefore throws a `NullReferenceException` for an album, but the same situation yields null for a channel. Once several sizes are in play this matters more, because an empty entry for the preferred size should lead on to the next size and not end the whole search with an exception.

I considered falling back silently to any image that happens to be present. That would change what a present call returns whenever its size is missing, and it would defeat a caller that tries sizes in its own order: its first call would already get some arbitrary picture. I also have no basis here for ranking the sizes against each other, and picking whichever entry is enumerated first would make the result depend on dictionary order. The caller knows which sizes suit its view, so the caller should state them.

A trailing `params DataOption[] fallbackCoverSizes` on both existing methods expresses that well. A call with one size still compiles and arrives with an empty array, so only the desired size is consulted. A call with more sizes reads naturally as a preference order. I prefer this to a separate pair of methods, since the single-size case is simply the shortest form of the same question and there would otherwise be two names for one job. Because the signatures change, anything built separately against them needs recompiling, though its source can stay as it is.

The walk over the sizes goes into one private helper, `FirstCoverUri`, which receives a function from size to image. Each public method keeps its own way of finding an image: `TryGetValue` for the album dictionary, and the `FirstOrDefault` scan for the channel images. I could flatten both into one enumeration of pairs, but that would replace the dictionary's own key lookup with a linear comparison for no gain. The helper asks for the desired size, then for each fallback in turn, and stops as soon as it holds a URI.

Take an album dictionary that has only a small cover with URI S, and a view that wants large, then medium, then small. At present a call can ask only for large, `TryGetValue` returns false and the result is null. With the new signature, large gives null, medium gives null, small gives S, and S is returned. Asking for large alone still returns null, exactly as before.

Now take a dictionary where large maps to a null image and small maps to S. At present asking for large enters the branch and fails on `cover.Uri`. In the new form the null-conditional access turns that entry into null, so asking for large alone returns null and asking for large then small returns S. An image object whose `Uri` is itself null is treated the same way: with a single size the answer is null as it is today, and with fallbacks the search moves on.

Some boundaries should stay where they are. A null dictionary, a null channel or a channel without `Icons` still gives null before any size is examined. On the channel side, the first non-null image for a given key still decides that size, even if a later pair has the same key. Passing an explicit null array as the fallback list is a programming mistake and I do not add handling for it; leaving the argument out is the normal way to say there are no alternatives. The comment denying any fallback has to change as well, and the public methods deserve a summary that states the order and the null result.

Tests should pin down the order above all: when both desired and fallback exist, the desired one wins, and when two fallbacks exist, the earlier one wins regardless of how the images are stored. They should also cover a single missing size returning null, a null album image with and without a fallback, an image with a null `Uri` followed by a usable one, and all sizes missing. Running the same cases against an album dictionary and a channel would keep the two lookups from drifting apart again.

@@ -14,7 +14,7 @@
 namespace Wellelor.Android.utilities;
 
 /// <summary>
-/// Static helpers for tinting and for looking up cover URIs.
+/// Static helpers for tinting and for looking up cover URIs by size, in order of preference.
 /// </summary>
 public static class ViewUtils
 {
@@ -49,33 +49,66 @@
         }
     }
 
-    public static Uri GetAlbumCoverUri(this IImmutableDictionary<DataOption, ImageData> covers, DataOption desiredCoverSize)
+    /// <summary>
+    /// Returns the URI of the album cover in the desired size. If that size has none, the fallback
+    /// sizes are tried in the given order. Returns null when no size leads to a URI.
+    /// </summary>
+    public static Uri GetAlbumCoverUri(this IImmutableDictionary<DataOption, ImageData> covers, DataOption desiredCoverSize,
+        params DataOption[] fallbackCoverSizes)
     {
         Uri coverArtUri = null;
-        // Returns null when the dictionary is null or has no entry for the requested size. There
-        // is no fallback to another size.
-        if (covers != null && covers.TryGetValue(desiredCoverSize, out ImageData cover))
+        // Only the sizes named by the caller are considered. Other sizes in the dictionary are
+        // never picked on their own.
+        if (covers != null)
         {
-            coverArtUri = cover.Uri;
+            coverArtUri = FirstCoverUri(
+                size => covers.TryGetValue(size, out ImageData cover) ? cover : null,
+                desiredCoverSize, fallbackCoverSizes);
         }
 
         return coverArtUri;
     }
 
-    public static Uri GetChannelCoverUri(this Channel channel, DataOption desiredCoverSize)
+    /// <summary>
+    /// Returns the URI of the channel cover in the desired size. If that size has none, the
+    /// fallback sizes are tried in the given order. Returns null when no size leads to a URI.
+    /// </summary>
+    public static Uri GetChannelCoverUri(this Channel channel, DataOption desiredCoverSize,
+        params DataOption[] fallbackCoverSizes)
     {
         Uri coverArtUri = null;
         ImageResource iconAndImage = channel?.Icons;
         if (iconAndImage != null)
         {
-            // FirstOrDefault on a KeyValuePair returns a default pair with a null Value when
-            // nothing matches, so the null check below covers that case.
-            KeyValuePair<DataOption, ImageData> albumCover = iconAndImage.Images.FirstOrDefault(entry =>
-                entry.Key == desiredCoverSize && entry.Value != null);
-            if (albumCover.Value != null)
+            coverArtUri = FirstCoverUri(size =>
             {
-                coverArtUri = albumCover.Value.Uri;
+                // FirstOrDefault on a KeyValuePair returns a default pair with a null Value when
+                // nothing matches, which FirstCoverUri treats as a missing size.
+                KeyValuePair<DataOption, ImageData> channelCover = iconAndImage.Images.FirstOrDefault(entry =>
+                    entry.Key == size && entry.Value != null);
+                return channelCover.Value;
+            }, desiredCoverSize, fallbackCoverSizes);
+        }
+
+        return coverArtUri;
+    }
+
+    /**
+     * Asks coverOfSize for the desired size first and then for the fallback sizes in order, and
+     * returns the first URI found. A size without an image, or whose image has no URI, is skipped.
+     */
+    private static Uri FirstCoverUri(Func<DataOption, ImageData> coverOfSize, DataOption desiredCoverSize,
+        DataOption[] fallbackCoverSizes)
+    {
+        Uri coverArtUri = coverOfSize(desiredCoverSize)?.Uri;
+        foreach (DataOption fallbackCoverSize in fallbackCoverSizes)
+        {
+            if (coverArtUri != null)
+            {
+                break;
             }
+
+            coverArtUri = coverOfSize(fallbackCoverSize)?.Uri;
         }
 
         return coverArtUri;
